A scene hazard that survives contact hurts the player once, on entry, and then does nothing however long the player stays inside it. Standing in a fire or on spikes is therefore free after the first hit. Let a designer set, per prop, how often such a hazard hurts a player who stays in contact. Props that do not set this must behave as they do now.

Today the only place that deals damage is OnTriggerEnter. It checks the layer, passes curAttack to SetReceiveAttack and, if isTriggerDead is set, calls SetDead. For a prop that dies on contact that is the whole story. For one with isTriggerDead off, the prop stays in the world but Unity raises the enter callback only once per contact, so nothing more happens until the player leaves and comes back. The cheapest way to cross such a hazard is to stop inside it.

I want an opt-in public field, stayAttackInterval, in seconds, next to the other per-prop settings. Zero, the default, means entry damage only. That matters because the level code builds its rocks by setting attackWithLevels, isAutoDead, autoDeadDistance and dead by name and leaves the rest alone, so those rocks keep their single hit. The repeat belongs in OnTriggerStay, since the physics engine already tells me there who is still touching. The alternative is to remember the player on entry and count down in a per-frame method, but that needs an exit handler and cleanup when the player or the prop goes away mid-contact. A single nextAttackTime avoids all of it.

Both callbacks go through one helper, SetAttack, which sets nextAttackTime and then deals the same curAttack with zero force. Because entry also sets the time, a stay callback arriving in the same physics step cannot hit twice. Entry itself never consults the timer, so leaving and re-entering still hurts at once, as it does now. It also means a stale time on a reused prop is harmless, because a new contact starts with an entry that overwrites it. If several player colliders overlap the prop, each still hits on entry, but they share the timer for repeats.

Props with isTriggerDead are excluded from the repeat. Their contact ends in SetDead, and if the object lingers briefly after that call, a stay callback should not land an extra hit. Negative intervals are treated like zero. Repeats fall on physics steps, so a hit comes at the first step at or after the due time, and an interval shorter than a step simply means one hit per step. Whether SetReceiveAttack has its own brief immunity that would swallow very short intervals still has to be checked.

Take curAttack 300 and a player who enters at 10.0 seconds and leaves at 11.2. The present code calls SetReceiveAttack once, with 300. With stayAttackInterval at 0.5 it is called at 10.0 and then at about 10.5 and 11.0, so three times 300. With the interval at 0 it is called once, exactly as before. A test should pin down those two cases, plus a prop with isTriggerDead and a positive interval, which must hit only on entry, and a quick exit and re-entry within the interval, which must hit again immediately.

@@ -14,9 +14,13 @@
     public bool isTriggerDead;
     public bool isAutoDead;
     public float autoDeadDistance;
+    // Seconds between repeated hits while the player stays in contact. 0 means only the hit on
+    // entry. Has no effect when isTriggerDead is set.
+    public float stayAttackInterval;
     public Dead dead;
     Transform myTF;
     bool isStarted;
+    float nextAttackTime;
     #endregion
 
     #region MonoBehaviour
@@ -64,17 +68,37 @@
     {
         if (other.gameObject.layer == Data.self.playerLayer)
         {
-            // Damage uses the fixed curAttack with no random add and zero force.
-            other.transform.GetComponent<Player>().SetReceiveAttack(curAttack, Vector3.zero);
+            SetAttack(other);
             if (isTriggerDead)
             {
                 SetDead();
             }
         }
     }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // A prop that dies on contact has already dealt its only hit on entry.
+        if (stayAttackInterval <= 0 || isTriggerDead || Time.time < nextAttackTime)
+        {
+            return;
+        }
+        if (other.gameObject.layer == Data.self.playerLayer)
+        {
+            SetAttack(other);
+        }
+    }
     #endregion
 
     #region Custom
+    void SetAttack(Collider other)
+    {
+        // Entry sets the time too, so the first repeat comes a full interval after it.
+        nextAttackTime = Time.time + stayAttackInterval;
+        // Damage uses the fixed curAttack with no random add and zero force.
+        other.transform.GetComponent<Player>().SetReceiveAttack(curAttack, Vector3.zero);
+    }
+
     public void SetDead()
     {
         if (dead.EffectObj != null)
